While the bonus button is being dragged, a prestige object can keep its hover highlight after it stops being the drop target. Dropping the button on prestige leaves it lit, and so does sliding onto a generator before the prestige exit arrives. With two prestige objects, leaving the first also cancels the second as the target. At most one drop target should be lit during a drag, no prestige object should stay lit after a drop, and only leaving the current target should cancel it. A drop on prestige must still raise OnPrestige last.

The present code tracks prestige as a drop target with a single bool, `_TargettedPrestige`. `PrestigeEntered` sets it and lights the view it is given, and `PrestigeExited` clears it and turns that same view off. Between those two calls the button does not remember which `PrestigeObjectView` it lit. The highlight can therefore only go off through an exit call that passes every condition in `PrestigeExited`. The generator side has no such gap on a switch, because `_TargetGenerator` holds the view itself.

The first way this goes wrong is the plain successful drop. Take one prestige object P. The drag enters P, so the flag becomes true and P is lit. On release, the end of `HandleDragEnd` sets the flag to false and raises `OnPrestige`, but nothing there touches P. The comment on `PrestigeEntered` says this path goes through the Idle branch, so the button is no longer dragging by then. If `PrestigeExited(P)` arrives afterwards, its `IsDragging` check fails and P stays lit until a later drag enters and leaves it.

The second way is a change of target whose calls arrive in overlapping order. The drag enters P, then enters generator G before leaving P. `GeneratorEntered` sets the flag to false and lights G. When `PrestigeExited(P)` follows, the button is still dragging but the flag is already false, so the body is skipped. P and G are both lit, although only G is the target. `GeneratorEntered` cannot correct this today, because it receives a generator and has no reference to P.

The third case needs two prestige objects, A and B. Entering A and then B lights both, since `PrestigeEntered` only clears a generator. When the exit from A arrives, the flag is true, so A goes dark and the flag drops to false while the pointer is still over B. A release at that point does not raise `OnPrestige`, although B is lit. I do not know whether a scenario ever shows two such objects at once, and probably most do not. The method accepts any view, though, and the fix for the other two cases covers this one almost for free.

All three share one cause: the button forgets which view it lit. So I keep a reference to it in `_TargetPrestige` and put the whole release into one private method, `ClearPrestigeTarget`. That method turns the remembered view's highlight off if there is one, forgets the view, and resets the flag. Every place that drops a prestige target goes through it, so the highlight and the flag cannot drift apart again.

The other obvious route is to relax `PrestigeExited` so that it always turns its view off, even when the button is not dragging. That would fix the overlap with a generator, and the plain drop as well if an exit does come after release. But it relies on that exit arriving, which is not certain once the drag is over, for example if `OnPrestige` replaces or hides the object. It would also still let the exit from A cancel B. Turning the highlight off at the moment the target changes needs no later call.

I keep `_TargettedPrestige` and do not derive it from the new reference. It is a protected field, and `HostBonusButtonView` extends this class, so its name and meaning should hold. There is a second reason: if the remembered object is destroyed during the drag, Unity's null comparison would probably report it as gone, and a decision based on the reference would then lose the drop. With the bool kept, the drop still raises `OnPrestige`, and the null check in the helper just skips the highlight call. The reference itself is private, because nothing outside these methods needs it.

With the new code, the drop on P runs like this. Entering sets the flag to true, remembers P and lights it. At the end of the drag, `OnDragEnd` fires first as it does now, then the flag is found true, P goes dark, the flag becomes false and `OnPrestige` is raised. A late `PrestigeExited(P)` still does nothing, which is now harmless. The check stays after `OnDragEnd`, so subscribers see the events in the same order, and the highlight is already off when `OnPrestige` handlers run.

For P followed by G, `GeneratorEntered(G)` turns P off before G is lit, and the late exit from P finds the flag false and is ignored. For A followed by B, entering B turns A off and remembers B. The exit from A then fails the new comparison with `_TargetPrestige`, so the flag stays true and a release over B raises `OnPrestige`. This mirrors how an exit from a generator that is not the target should behave. Entering the same object twice switches its highlight off and on again within one call, which is the same thing `GeneratorEntered` does when it is given its current generator.

`SetToDragging` resets the flag today to guard against a target left from an earlier drag. A leftover flag would now come with a leftover lit object, so that reset goes through the helper too. In the normal flow the end of the drag has already cleared both and the call has nothing to turn off. `HostBonusButtonView` overrides `SetToDragging` and calls the base version, so it gets this without any change of its own.

The signatures of the enter and exit methods stay as they are, so callers need no changes. What they can notice is limited to the intended difference: a prestige object receives `ShowHoverHighlight(false)` earlier or where it got none before, and an exit from an object that is not the target no longer cancels the drop. I assume that calling `ShowHoverHighlight(false)` on an object that is already dark is harmless. That still has to be checked in `PrestigeObjectView`.

A test should record the highlight calls on each view and cover the sequences above. For enter P then release, P ends dark and `OnPrestige` fires once, after `OnDragEnd`. For enter P, enter G, exit P, only G is lit, and a release does not raise `OnPrestige`. For enter A, enter B, exit A, only B is lit and a release raises `OnPrestige` once. A plain enter and exit of P followed by a release elsewhere should leave P dark and not raise `OnPrestige`, as it does today.

@@ -33,6 +33,13 @@
     protected Vector2 _PointerUpPosition;
     protected GeneratorView _TargetGenerator;
     protected bool _TargettedPrestige;
+
+    /// <summary>
+    /// The prestige object lit by the current drag, set together with _TargettedPrestige. Kept so
+    /// the highlight can be turned off from places that are not handed the view.
+    /// </summary>
+    private PrestigeObjectView _TargetPrestige;
+
     protected State _State;
 
     /// <summary>
@@ -101,8 +108,8 @@
     }
 
     /// <summary>
-    /// Clears the old generator's highlight before switching, and drops any prestige target, so a
-    /// drag targets at most a generator or prestige, never both.
+    /// Clears the highlight of the old generator or prestige object before switching, so a drag
+    /// targets and lights at most a generator or prestige, never both.
     /// </summary>
     public void GeneratorEntered(GeneratorView view)
     {
@@ -111,7 +118,9 @@
             if (null != _TargetGenerator)
                 _TargetGenerator.ShowHoverHighlight(false);
 
-            _TargettedPrestige = false;
+            // The generator can be entered before prestige is exited. That late exit is ignored,
+            // so the prestige highlight has to be turned off here.
+            ClearPrestigeTarget();
             _TargetGenerator = view;
 
             _TargetGenerator.ShowHoverHighlight(true);
@@ -134,7 +143,8 @@
 
     /// <summary>
     /// Entering prestige forgets the generator, so HandleDragEnd takes its Idle branch and then
-    /// raises OnPrestige.
+    /// raises OnPrestige. It also takes over from any other prestige object that was still the
+    /// target.
     /// </summary>
     public void PrestigeEntered(PrestigeObjectView view)
     {
@@ -146,19 +156,41 @@
                 _TargetGenerator = null;
             }
 
+            ClearPrestigeTarget();
+
             _TargettedPrestige = true;
-            view.ShowHoverHighlight(true);
-        }
-    }
-
+            _TargetPrestige = view;
+
+            _TargetPrestige.ShowHoverHighlight(true);
+        }
+    }
+
+    /// <summary>
+    /// Exits from prestige objects other than the current target are ignored; their highlight was
+    /// already turned off when the target changed.
+    /// </summary>
     public void PrestigeExited(PrestigeObjectView view)
     {
         if (IsDragging &&
-            _TargettedPrestige)
-        {
-            _TargettedPrestige = false;
-            view.ShowHoverHighlight(false);
-        }
+            _TargettedPrestige &&
+            _TargetPrestige == view)
+        {
+            ClearPrestigeTarget();
+        }
+    }
+
+    /// <summary>
+    /// Turns off the highlight of the targeted prestige object, if any, and forgets the target.
+    /// Every place that drops a prestige target goes through here, so the highlight and the flag
+    /// always change together.
+    /// </summary>
+    private void ClearPrestigeTarget()
+    {
+        if (null != _TargetPrestige)
+            _TargetPrestige.ShowHoverHighlight(false);
+
+        _TargetPrestige = null;
+        _TargettedPrestige = false;
     }
 
     /// <summary>
@@ -210,14 +242,14 @@
     }
 
     /// <summary>
-    /// Resetting the prestige flag keeps a target from an earlier drag from firing OnPrestige on
-    /// this one.
+    /// Clearing the prestige target keeps one left from an earlier drag from firing OnPrestige on
+    /// this one, or from staying lit during it.
     /// </summary>
     public virtual void SetToDragging()
     {
         _Icon.SetActive(false);
         ChangeState(State.Dragging);
-        _TargettedPrestige = false;
+        ClearPrestigeTarget();
     }
 
     public virtual void SetToIdle()
@@ -246,7 +278,7 @@
 
     /// <summary>
     /// OnHostDropped fires before SetToInUse, while the target is still highlighted; OnDragEnd
-    /// fires for both outcomes, and OnPrestige last.
+    /// fires for both outcomes, and OnPrestige last, once the prestige highlight is off.
     /// </summary>
     private void HandleDragEnd(DragElement.Metadata metaData, PointerEventData eventData)
     {
@@ -279,7 +311,9 @@
 
         if (_TargettedPrestige)
         {
-            _TargettedPrestige = false;
+            // The drag is over, so PrestigeExited would ignore a later exit and leave the
+            // highlight on.
+            ClearPrestigeTarget();
             if (null != OnPrestige)
                 OnPrestige();
         }
